The symbol grid gives no way to identify the character in a cell beyond its glyph, so look-alike letters and the various blank spaces cannot be told apart. Hovering over a cell should show the character's Unicode code point in a tooltip, letting users pick the right one.

Each cell builds its two fonts in UpdateFonts, and on synchronization it reapplies the normal or hovered font and centres the glyph. Everything those lines do concerns how the character is drawn; none of them gives the character a name or number. Enlarging the glyph under the mouse helps with small marks, but not when two characters share a shape or have no visible shape at all. A Latin capital A and the Cyrillic letter that looks like it are practically the same picture in many fonts, and a no-break space is as empty as an ordinary one.

The code point is the natural identifier: it is short, needs no translation and is what people look up. I set ToolTipText on the visual item during synchronization, next to the font and alignment. The constructor would be the wrong place, because the check that rebuilds fonts there suggests a visual item outlives a change of font and probably gets reused for other characters, so a text fixed at creation could go stale. SymbolsPicker already listens to SymbolMouseEnter and could show the code itself, but keeping it in the cell leaves the event and its arguments alone.

I read the element's own Text, which the base synchronization has probably filled from the list item by then. If it is null or empty, the tooltip is an empty string rather than an index failure. A char never needs more than four hexadecimal digits, so X4 always gives exactly four, and the invariant culture keeps the format independent of the user's settings. Half of a surrogate pair would show its own code unit value, which is acceptable for a table that works character by character.

For a cell holding "A", the present lines set a font and an alignment and no tooltip; with the new ones it also reads U+0041, while the Cyrillic look-alike reads U+0410. A no-break space goes from an unexplained blank to U+00A0. A test should pin those three texts, the empty case, and that a cell synchronized with a second character shows the second code. That the list view has item tooltips enabled by default still has to be checked in the running dialog.

@@ -82,6 +82,20 @@
             }
 
             /// <summary>
+            /// Returns the code point of the cell's character as U+ and four hexadecimal digits,
+            /// or an empty string when the cell has no character.
+            /// </summary>
+            private static string GetCodePointText(string symbol)
+            {
+                if (string.IsNullOrEmpty(symbol))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)symbol[0]);
+            }
+
+            /// <summary>
             /// Hover size is applied from the mouse events and again from ContainsMouse changes, so
             /// the font follows the pointer either way.
             /// </summary>
@@ -127,6 +141,10 @@
                 {
                     this.UpdateFonts();
                 }
+
+                // Set on every synchronization, so that a cell reused for another character does
+                // not keep the previous code point.
+                this.ToolTipText = GetCodePointText(this.Text);
 
                 // Reapplies the font for the current hover state and re-centres the glyph after
                 // the base synchronization.
